Pointing the tray and support library at a new folder only records the location and creates the folder, so the products collected so far stay behind and the new library starts empty. Let a caller ask, when saving, for the present library's files to be copied along. Files already in the chosen folder must survive, a folder inside the present library should be refused, and plain saves behave as now.

Save turns the given text into a full path, creates that folder and the settings folder, and writes the path into the settings file. It never looks at the library in use until then. Since the tray and support libraries both take their root from Folder, they probably show nothing of the old products once the new location is saved. If Folder is D:\Old holding Trays\t100.json and Save is given D:\New, the setting now names D:\New, which is empty when newly created.

This class is the right place for the copy, because it is the one that knows both the present location and the next one, and it controls the order of the steps. I make it an optional argument that defaults to false. The settings window calls Save with just the chosen folder name, so that call compiles as before and still only switches. Offering the choice in that window is a separate step. I copy rather than move: the old folder may be shared with colleagues, and leaving it whole means switching back loses nothing.

The copy runs before the setting is written. If a file cannot be read or the disk fills up, the exception leaves Save and the library still points at the old folder. Because files already present at the destination are skipped, a second attempt carries on with what is missing, and a product someone has already placed in the new folder is never overwritten. With the argument set, the example above gives D:\New\Trays\t100.json next to the untouched original. One consequence is that Save then has to read the present location first, so a settings file that cannot be read stops a copying save, while a plain one still replaces it.

Nested folders need care. With Folder at D:\Old and a choice of D:\Old\New, files already under New would be copied again into New\New, so I refuse that with an ArgumentException before anything is created. The comparison uses the source with a trailing separator, so D:\Old2 is not mistaken for a folder inside D:\Old. Choosing D:\Old again, with or without a trailing backslash, is not refused either: every destination file exists, so nothing is copied. The reverse case, going from D:\Lib\Old up to D:\Lib, works because the file list is complete before the first copy. A present library that does not exist yet simply has nothing to bring.

Tests should pin down that a file in a subfolder arrives at the same relative place, that an existing destination file keeps its content, and that a nested choice throws and leaves the setting alone. One more should show that a save without the argument copies nothing. Empty subfolders are not recreated, which I accept because only files are carried over.

@@ -42,15 +42,39 @@
             }
         }
 
-        /// <summary>Saves folder as the library location and creates it.</summary>
-        internal void Save(string folder)
+        /// <summary>
+        /// Saves folder as the library location and creates it. With copyProducts, the files of the
+        /// present library are copied there first, so a failed copy leaves the location as it was.
+        /// </summary>
+        internal void Save(string folder, bool copyProducts = false)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(Environment.ExpandEnvironmentVariables(folder)))
                 throw new ArgumentException("Choose a full folder path for the library.", nameof(folder));
             string full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
+            if (copyProducts)
+                CopyLibrary(Folder, full);
             Directory.CreateDirectory(full);
             Directory.CreateDirectory(_settingsFolder);
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new { Folder = full }));
+        }
+
+        /// <summary>Copies the files below source to the same places below folder; files already there are kept.</summary>
+        private static void CopyLibrary(string source, string folder)
+        {
+            if (!Directory.Exists(source))
+                return;
+            string inside = source.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (folder.TrimEnd(Path.DirectorySeparatorChar).StartsWith(inside, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Choose a folder outside the present library to copy its products.", nameof(folder));
+            // GetFiles lists everything before the first copy, so source may lie inside folder.
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(folder, Path.GetRelativePath(source, file));
+                if (File.Exists(copy))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy);
+            }
         }
 
         /// <summary>Goes back to DefaultFolder.</summary>
